Deleting a support case position leaves its case looking untouched, and moving a position to another case marks only the receiving case as changed. Anyone who relies on a case's change date and user misses that it has lost a position. Both operations should update ChangeDate and ChangeUser on every surviving case they affect. Return values and error messages should stay as they are.

gbDelete removes the row from tdSupportCasePos and commits, and nothing in between touches tdSupportCases. gbSetCase does write ChangeDate and ChangeUser, but only for lNewCaseID. When bDeleteCase is false, the old case stays in place with one position fewer and keeps its earlier stamp. In both situations the case's content changes while its change data claims otherwise. The cause is simply that the losing side of each operation was not considered.

Take position 501 on case 40. Today gbDelete with 501 returns true and leaves the row for case 40 in tdSupportCases as it was. With the new lines it still returns true, but case 40 carries the current time and user. Calling gbSetCase with 501, 77 and false today stamps only case 77; afterwards both 40 and 77 are stamped. With true as the last argument, case 40 is deleted and only 77 is stamped, as now, because there is no surviving old case to mark.

In gbDelete the case number has to be read before the row goes, since the position is the only thing here that links to it. I read it at the start of the try block, before the transaction opens, so an exception in the lookup still ends in the existing catch. The stamp goes between the delete and the commit. Stamping after the commit would also work, but a failure there would report false for a position that is already gone. Inside the transaction, an exception from the stamp should roll the delete back with it.

The expression that sets the two columns already exists in gbSetCase, and it would now be needed three times. I move it into one small private method so the callers cannot drift apart. It keeps the present behaviour of not checking the row count. That matters for a position whose case no longer exists: the stamp then matches no row, and the position can still be deleted. Turning that into an error would block a cleanup that works today. An unknown position in gbDelete reads as case 0, but the delete then affects no row and throws the same message as before, so the stamp is never reached.

A test should pin down that deleting a position refreshes both columns on its case, that a failed delete leaves them alone, and that a move without deletion refreshes both cases. It should also cover a move with deletion, where the new case is stamped and the old one is gone, and the deletion of an orphaned position, which must still return true. It remains to be checked whether any code calling these two methods already stamps the case itself; if so, the second write is redundant but probably harmless.

@@ -141,16 +141,20 @@
 
         /// <summary>
         /// Any failure throws inside the try block, including a delete that affects anything other
-        /// than exactly one row. The catch rolls back and returns false.
+        /// than exactly one row. The catch rolls back and returns false. The case that loses the
+        /// position is marked as changed in the same transaction.
         /// </summary>
         public static bool gbDelete(ClientInfo oClientInfo, int lPosID)
         {
             try
             {
+                // The case has to be read first, because the link to it is gone after the delete.
+                int lCaseID = DataMethods.glGetDBValue(oClientInfo, "CaseID", "tdSupportCasePos", "PosID=" + lPosID.ToString(), 0, (PublicEnums.wfEnumDataSources)2);
                 if (!oClientInfo.oDataConn.gbBeginTrans(oClientInfo))
                     throw new Exception("Supportfall (Transaktion) konnte nicht ausgeführt werden!");
                 if (!(DataMethods2.glDBDelete(oClientInfo, "tdSupportCasePos", "PosID=" + lPosID.ToString()) == 1))
                     throw new Exception("Fehler beim Löschen der Position!");
+                mStampCase(oClientInfo, lCaseID);
                 if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo))
                     throw new Exception("Supportfall (Transaktion) konnte nicht ausgeführt werden!");
                 return true;
@@ -203,10 +207,22 @@
                 if (!SupportCaseFunctions.gbDelete(oClientInfo, lOldCaseID))
                     return false;
             }
-            // Stamps the new case with the current time and user. The row count of this update is
-            // not checked, so true is returned either way.
-            DataMethods2.glDBUpdate(oClientInfo, "tdSupportCases", "ChangeDate=" + DateTime.Now.gs2Sql(true) + ", ChangeUser=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql(), "CaseID=" + lNewCaseID.ToString());
+            else
+            {
+                // The old case stays and has lost a position, so it counts as changed too.
+                mStampCase(oClientInfo, lOldCaseID);
+            }
+            mStampCase(oClientInfo, lNewCaseID);
             return true;
+        }
+
+        /// <summary>
+        /// Stamps a case with the current time and user. The row count of this update is not
+        /// checked, so a position whose case no longer exists can still be deleted or moved.
+        /// </summary>
+        private static void mStampCase(ClientInfo oClientInfo, int lCaseID)
+        {
+            DataMethods2.glDBUpdate(oClientInfo, "tdSupportCases", "ChangeDate=" + DateTime.Now.gs2Sql(true) + ", ChangeUser=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql(), "CaseID=" + lCaseID.ToString());
         }
     }
 }
